The placement code in PPSRadio says the same thing several times. The left and right layout methods repeat one guard, one move and one reading-direction assignment, differing only in how X is found. The test for a recorded anchor is spelled out wherever it is needed, the choice of layout sits one level deeper than necessary, and some members only pass a value through. Please simplify this so each placement rule exists once and a later correction cannot reach only one direction. Positions, reading direction and the public members must stay exactly as they are for existing forms.

LeftLayout and RightLayout are nearly the same method written twice. Both check that PreLocation is not Point.Empty and that Parent is not null, both build a new Point whose Y is the anchor's Y, both assign it to Location, and both then set RightToLeft. The only real differences are the X value and which RightToLeft member is assigned at the end.

That shape is awkward because the shared part is the part most likely to need care. The guard decides whether the control is touched at all, and the order of move first, direction second is a behaviour of its own. If somebody adjusts the guard in one method and forgets the other, the control starts behaving differently in the two kinds of language, and nothing in the code would point at the omission.

The anchor test has the same trouble on a smaller scale. PreLocation.Equals(Point.Empty) appears in the Location setter and, negated, in both layout methods. A reader has to work out each time that an empty point means that no anchor has been recorded yet. PreLocation itself is a private property whose accessors only read and write preLocation, so it adds a second name for one value and no rule of its own.

I turn that wrapper into something that carries meaning: a private HasAnchor property that answers whether preLocation differs from Point.Empty. The setter then reads as it is meant, recording the value only when there is no anchor, and the layout guard asks the same question. The field is used directly everywhere else, which is reasonable for private state inside one small class.

For the two layout methods I add a private PlaceFromAnchor that takes the RightToLeft value to apply. It returns early when there is no anchor or no parent, starts with the anchor's X, replaces that with the mirrored X when the direction is Yes, assigns Location and finally assigns RightToLeft. LeftLayout and RightLayout each become one call, with No and Yes respectively.

The tempting alternative is a helper that receives an already computed X. It looks tidier, but RightLayout would then have to read this.Parent.ClientSize before the helper had checked the parent, so a radio with no parent would fail with a null reference where today the call does nothing. Keeping the guard ahead of the arithmetic requires the helper to know which direction it is placing for. Passing the direction covers that and also supplies the value to assign, so no separate flag is needed.

Take an anchor of (15, 20), a control width of 90 and a parent client width of 250. Today LeftLayout moves the control to (15, 20) and sets RightToLeft.No, while RightLayout computes 250 - 15 - 90 and moves it to (145, 20) with RightToLeft.Yes. Under the new lines the left call keeps x at 15, and the right call replaces it with the same subtraction, so the points are again (15, 20) and (145, 20), with the same directions.

A case closer to the program is the RadioReference form, whose designer code places one radio at (430, 40). If its parent were 600 wide inside and the radio 80 wide, mirroring would give 600 - 430 - 80, that is (90, 40), before and after. A narrow parent can also produce a negative X: with an anchor X of 15, a width of 90 and a client width of 100 the result is -5. The present code does not clamp that, and I do not start doing so, because that would be a change of result and not a simplification.

The (0,0) case deserves attention because HasAnchor gives it a name. A control whose first assigned point is (0,0) stores an empty point, so it still counts as having no anchor, the layout methods leave it alone, and the next assignment is stored instead. That is how the present comparison works, and HasAnchor uses the same Equals call. An anchor such as (0, 12) is not empty and does count. I put that in the comment on the property so the name does not promise more than it delivers.

Moving through the hiding Location property, and not through base.Location, also stays. It is safe because PlaceFromAnchor only gets that far when an anchor exists, and in that state the setter skips the recording step. The mirrored point therefore never replaces the original one, and switching from a right-to-left language back to a left-to-right one can still return the control to where it was first placed.

LayoutMySelf can lose a level without changing a decision. It declares language as null, assigns it on the next line, and wraps the entire switch in a null check. I declare it with its value and return when it is null. I keep the switch and its two cases as they are: a mode that is neither value must still move nothing, and an if with a plain else would quietly send unknown modes to one side.

HelpKey is the other pass-through: a getter and setter around m_helpkey with no logic in either. An auto-property says the same in one line, and the field goes away. An uninitialised string field and an auto-property both start as null, so a fresh control reports the same HelpKey. Designer code in the program assigns null to HelpKey explicitly, and that still compiles and stores null. The attributes above it stay attached, so the property grid should treat it as it does now.

Compatibility rests on the public surface. LeftLayout, RightLayout and LayoutMySelf keep their signatures and remain public; the class implements IControlLayout, which probably demands them. The names that disappear are PreLocation, which is private, and m_helpkey, which has no access modifier and is therefore private too. The worked example in the RightLayout comment moves to PlaceFromAnchor, because the arithmetic now lives there, and RightLayout keeps a short summary that points to it.

A test should pin the results and not the structure. I would place a radio with a known width in a panel with a known client width, call LeftLayout and RightLayout in turn, and check both points and both RightToLeft values, ending with LeftLayout again to show that the anchor survives mirroring. Two more cases matter: calling either method with no parent must leave position and direction untouched without throwing, and a radio first placed at (0,0) must not be moved. Checking that HelpKey starts as null and returns what was assigned covers the remaining change.

@@ -16,7 +16,6 @@
     public class PPSRadio : RadioButton, ILocalization,IControlLayout
     {
         string m_languagekey;
-        string m_helpkey;
 
         [System.ComponentModel.Description("設置多語言的Key")]
         [System.ComponentModel.DefaultValue("")]
@@ -63,10 +62,12 @@
             set { setLocation = value; }
         }
 
-        private Point PreLocation
+        /// <summary>
+        /// True once a point other than (0,0) has been recorded as anchor.
+        /// </summary>
+        private bool HasAnchor
         {
-            get { return preLocation; }
-            set { preLocation = value; }
+            get { return !preLocation.Equals(Point.Empty); }
         }
 
         /// <summary>
@@ -77,9 +78,9 @@
             get { return base.Location; }
             set
             {
-                if (PreLocation.Equals(Point.Empty))
+                if (!HasAnchor)
                 {
-                    PreLocation = value;
+                    preLocation = value;
                 }
                 base.Location = value;
             }
@@ -87,24 +88,38 @@
 
         public void LeftLayout()
         {
-            if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
-            {
-                Location = new Point(PreLocation.X, PreLocation.Y);
-                this.RightToLeft = RightToLeft.No;
-            }
+            PlaceFromAnchor(RightToLeft.No);
         }
 
         /// <summary>
-        /// Mirrors the anchor: parent client width 250, anchor X 15 and width 90 give X = 250-15-90
-        /// = 145. There is no parent-type check here, so it also applies under a FlowLayoutPanel.
+        /// Places the control at the mirrored anchor; see PlaceFromAnchor for the arithmetic.
         /// </summary>
         public void RightLayout()
         {
-            if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
+            PlaceFromAnchor(RightToLeft.Yes);
+        }
+
+        /// <summary>
+        /// Moves the control to its anchor, then sets the reading direction; without an anchor or a
+        /// parent it does neither. RightToLeft.Yes mirrors the anchor: parent client width 250,
+        /// anchor X 15 and width 90 give X = 250-15-90 = 145. There is no parent-type check here,
+        /// so it also applies under a FlowLayoutPanel.
+        /// </summary>
+        private void PlaceFromAnchor(RightToLeft direction)
+        {
+            // Checked before the arithmetic below, which reads the parent's size.
+            if (!HasAnchor || this.Parent == null)
             {
-                Location = new Point(this.Parent.ClientSize.Width - PreLocation.X - this.Width, PreLocation.Y);
-                this.RightToLeft = RightToLeft.Yes;
+                return;
             }
+
+            int x = preLocation.X;
+            if (direction == RightToLeft.Yes)
+            {
+                x = this.Parent.ClientSize.Width - preLocation.X - this.Width;
+            }
+            Location = new Point(x, preLocation.Y);
+            this.RightToLeft = direction;
         }
 
         /// <summary>
@@ -112,19 +127,20 @@
         /// </summary>
         public void LayoutMySelf()
         {
-            LanguageFeatures language = null;
-            language = LanguageConfig.GetCurrentLanguageFeatures();
-            if (null != language)
+            LanguageFeatures language = LanguageConfig.GetCurrentLanguageFeatures();
+            if (null == language)
             {
-                switch (language.LayoutMode)
-                {
-                    case PpsLanguage.LayoutMode.LeftToRight:
-                        LeftLayout();
-                        break;
-                    case PpsLanguage.LayoutMode.RightToLeft:
-                        RightLayout();
-                        break;
-                }
+                return;
+            }
+
+            switch (language.LayoutMode)
+            {
+                case PpsLanguage.LayoutMode.LeftToRight:
+                    LeftLayout();
+                    break;
+                case PpsLanguage.LayoutMode.RightToLeft:
+                    RightLayout();
+                    break;
             }
         }
 
@@ -156,16 +172,6 @@
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("Localization Key")]
         [System.ComponentModel.Description("HelpKey")]
-        public string HelpKey
-        {
-            get
-            {
-                return m_helpkey;
-            }
-            set
-            {
-                m_helpkey = value;
-            }
-        }
+        public string HelpKey { get; set; }
     }
 }
